The e-mail details form shows a logged transmission in six separate boxes: sent, to, from, SMTP server, subject and body. Anyone who wants to pass an entry on, for instance when following up a delivery problem, has to copy each box in turn and retype the labels. Let the user put the whole entry on the clipboard as labelled plain text in one step from the form. This should be possible only once an entry has loaded, and the user should be told if copying fails. The Sent box may become narrower to make room.

The form spreads one logged e-mail over tbSent, tbTo, tbFrom, tbSmtp, tbSubject and tbBody. Each is its own TextBox, so selecting and copying works on one of them at a time. The captions are separate from the values, which means that a user who pastes the pieces elsewhere also has to type what each piece is. Nothing is broken here, but a log entry is the kind of thing people forward, and the form gives no help with that.

I add a Copy button that puts all six values on the clipboard as text. The other route would be to keep the DataRow from FillInForm and format from that. I prefer to read the boxes, because what lands on the clipboard is then exactly what the user is looking at, including the way the sent date is presented. It also avoids holding on to the row or querying again just for a copy.

For the layout, the body box is 568 wide and there is no need to grow the form for one small button. The sent date needs little width, so I set tbSent to 480 and put the button to its right, at x 584 with a width of 80. Its right edge is then 664. If the boxes start at 96, as I intend the row to line up, that matches the right edge of a 568-wide box and leaves a gap of 8 between the date and the button. The sizing has to follow the general setup of the boxes, so it goes next to the existing special case for tbBody.

The button's state should follow the contents of the boxes. It starts disabled, Initialise disables it as it empties the boxes, and FillInForm enables it only after the last assignment, the one to tbBody. That placement matters: the assignments sit inside a try, so if reading any column throws, the enabling line is never reached and a half-filled entry cannot be copied. The main form calls Initialise as well as FillInForm, so I keep the reset in Initialise. A direct second call to FillInForm that loads nothing would leave both the old text and the button as they were, which is at least consistent between the two.

Take an entry with the subject "Weekly alerts" and the body "Two new items". Today, copying from the subject box gives only "Weekly alerts", and the body needs a second trip. With the button, the text has the Sent, To, From and SMTP server lines first, then "Subject: Weekly alerts", an empty line, and "Two new items". If the body is empty, the text still carries the five labelled lines and simply ends after the blank one. An empty address field gives its label with nothing after it, which is useful information in itself.

The clipboard is shared with other programs, and writing to it can throw when one of them holds it open. I catch that in the click handler and log it with the transmission id, in the way a failed load is handled. Logging alone is not enough here, though: the user would go on to paste stale content without knowing. So a warning box follows. Using _emailDef.TransmissionId there is safe, because the button is enabled only from FillInForm, which also relies on that field.

I pass true as the second argument of SetDataObject so the text survives closing the program. The public methods keep their signatures, so the calls from the main form need no change.

A test should pin down the order and labels of the copied text, the blank line before the body, and a multi-line body coming through whole. It should also check that the button is off after Initialise, on after a successful load, and still off when a load fails after Initialise. The button's fit beside the Sent box is best checked by eye, at the usual font scaling.

@@ -22,6 +22,7 @@
 		private TextBox tbSmtp;
 		private TextBox tbSubject;
 		private TextBox tbBody;
+		private Button btnCopyEmail;
 
 		private static readonly ILog logger = LogManager.GetLogger("Obridor.MyAlerts.Studio");
 
@@ -96,6 +97,18 @@
 			this.tbBody.Multiline = true;
 			this.tbBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbBody.Size = new System.Drawing.Size(568, 160);
+			this.tbSent.Size = new System.Drawing.Size(480, 20);
+			// 
+			// btnCopyEmail
+			// 
+			this.btnCopyEmail = new System.Windows.Forms.Button();
+			this.btnCopyEmail.Enabled = false;
+			this.btnCopyEmail.Location = new System.Drawing.Point(584, 20);
+			this.btnCopyEmail.Name = "btnCopyEmail";
+			this.btnCopyEmail.Size = new System.Drawing.Size(80, 20);
+			this.btnCopyEmail.Text = "Copy";
+			this.btnCopyEmail.Click += new System.EventHandler(this.btnCopyEmail_Click);
+			this.grpboxEmail.Controls.Add(this.btnCopyEmail);
 			// 
 			// FormEmailDetails
 			// 
@@ -115,6 +128,7 @@
 		public override void Initialise()
 		{
 			IgnoreChanges = true;
+			btnCopyEmail.Enabled = false;
 			foreach (TextBox tb in new TextBox[] { tbSent, tbTo, tbFrom, tbSmtp, tbSubject, tbBody })
 			{
 				tb.Text = string.Empty;
@@ -140,6 +154,7 @@
 					tbSmtp.Text = dr["smtp"].ToString();
 					tbSubject.Text = dr["subject"].ToString();
 					tbBody.Text = dr["body"].ToString();
+					btnCopyEmail.Enabled = true;
 				}
 			}
 			catch (Exception ex)
@@ -151,6 +166,36 @@
 			IgnoreChanges = false;
 		}
 
+		/// <summary>
+		/// The displayed e-mail as labelled plain text, with the body last.
+		/// </summary>
+		private string FormatEmail()
+		{
+			string[] lines = {
+				"Sent: " + tbSent.Text,
+				"To: " + tbTo.Text,
+				"From: " + tbFrom.Text,
+				"SMTP server: " + tbSmtp.Text,
+				"Subject: " + tbSubject.Text,
+				string.Empty,
+				tbBody.Text
+			};
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void btnCopyEmail_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(FormatEmail(), true);
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Copying transmission " + _emailDef.TransmissionId, ex);
+				MessageBox.Show(this, "The e-mail could not be copied to the clipboard.", "Copy e-mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		public override void RefreshDisplay()
 		{
 			lblDisplayName.Text = _emailDef.UserName + " > " + SelectedNode.Text;
